Pausing in the middle of a cactus strike should hold the whole strike, but today it holds only part of it. The turn, the warning strip and the growth carry on. If two strikes overlap, only the one started last stops, and the other can still land on a player who believes the game is paused. Resuming can also play the sound of an earlier strike.

Pausing should freeze every strike in progress, and resuming should continue exactly those from where they stopped. A strike that is already over should be left alone. Strike timings, and strikes started during a pause, should behave as now.

PauseAttack works on three fields: one tween, one item and one sound handle. Every DoAttack call writes the item and the tween, and the strike callback writes the sound handle some time later. The panel therefore remembers one strike at most, and even that memory can be mixed, because the three fields are not filled at the same moment.

The first gap is inside a single strike. The turn toward the target is a free-standing DOLocalRotate, and its completion switches the warning strip on. The growth to 2 is another free-standing DOScale, started from the callback that runs after the delay. Neither is stored anywhere, so pausing the stored sequence has no effect on them.

With a delay of 1.2, say the game pauses 0.05 s after the call. The sequence stops, but the cactus finishes its turn and the warning strip appears at 0.1 s, on a screen that should be still. If the pause comes at 1.25 s instead, the growth is half done and still runs on to 2, while the animator stands at speed zero. With the new code both movements stop at the moment of the pause and finish after the resume.

The second gap is between strikes. Suppose item A is sent at 0 s and item B at 0.5 s, both with a delay of 1.2. By then the fields describe B, so a pause at 1.0 s holds only B. A falls at 1.2 s and reaches its landing callback at 1.46 s, all during the pause, and its sound then lands in the handle that PauseAttack treats as B's. With one record per strike, both stop at 1.0 s, and A falls 0.2 s after the resume.

The third gap is the stale sound. Let A run to its end at 2.21 s, start B at 2.5 s, then pause and resume at 3.0 s. B has not fallen yet, so the handle still belongs to A, and the resume calls Play on it. That probably sounds A's strike again for no reason. In the new code B's own handle is still null at 3.0 s, so nothing is played until B falls.

The last two share one cause: the state belongs to a strike but is stored on the panel. I give each strike a small private record holding its item, its timeline and its sound, and the panel keeps a list of the strikes in flight. The callback that starts the sound closes over its own record, so a later strike cannot take the handle over.

For the loose movements I could store the turn and growth tweens next to the sequence and pause three things. That is the smaller step from the present code, but the turn is over after 0.1 s while the strike lasts far longer, so the record would hold finished tweens and would have to clear them. Putting both movements into the sequence is simpler: a single Pause then holds the turn, the warning, the growth and all the callbacks together.

Nesting the turn needs care with timing. Today it runs alongside the delay and is not part of it. If I inserted it at zero and went on appending, a delay shorter than 0.1 s would be stretched to 0.1 s by the turn. So I place everything at absolute times: the turn at 0, the warning at 0.1, the fall and growth at delay, the landing at delay + 0.26 and the reset at delay + 1.01. For a delay of 1.2 that is 1.2, 1.46 and 2.21, the same as today. For a delay of 0.05 the fall still comes at 0.05, ahead of the warning. DOTween takes a nested tween's start value when it first plays, so the growth begins from the scale the cactus has then, even though the tween is created up front.

A strike has to leave the list when it is over, or a later pause would freeze an item that has nothing left to do. I hook this to the kill of the sequence, because that covers both a normal finish and a panel destroyed halfway, where SetLink does the killing. It depends on finished sequences being killed, so I state SetAutoKill(true) on the sequence itself and do not lean on the global default. The record joins the list only once its timeline exists, so PauseAttack never meets one without a sequence.

This changes one thing a caller could notice. Today a pause after the last strike has ended still sets that item's animator to zero and pauses its sound handle. From now on it does neither. If the strike sound outlasts the 1.01 s between fall and reset, its tail rings out through the pause. I accept that: the item is at scale zero by then, and the same stale handle is what makes an old sound come back on resume.

Each record also remembers whether it was paused. A second pause does nothing, and a resume touches only strikes that really stood still. A resume with no pause before it therefore no longer calls Play on a sound. The animator speed still goes back to 1 and not to some earlier value, because no earlier value is read and I have no reason to introduce one.

I considered making a strike that starts during a pause wait for the resume. Today it runs at once, and some flow may pause, never resume, and then start a fresh strike. Holding that one would leave it stuck, so I keep the present behaviour. The related case does change: a strike frozen before another one began used to stay frozen for good, since its tween was overwritten, and it now continues on resume. Whether the scene ever abandons a paused strike on purpose still has to be checked.

DoAttack and PauseAttack keep their signatures. The scene mediator adds this panel as a widget and casts it back to its concrete type, and nothing about that is affected. Two points stay as they are. A strike sound that has already finished when the pause arrives, with its strike still running, still gets Play on resume, and whether that restarts it depends on the audio library. A second strike on an item that is still striking also still overlaps the first.

A play-mode test should pin down four things. With a pause at 0.05 s, the rotation holds and the warning stays off until after the resume. With two strikes 0.5 s apart and a pause at 1.0 s, neither falls while paused and both land afterwards. A pause and resume before the fall starts no sound. An uninterrupted strike with a delay of 1.2 still hides its option at about 2.21 s, and one with a delay of 0.05 still falls before its warning appears.

@@ -2,10 +2,12 @@
  * Desert option panel. Init builds four cactus option items from the children of Xuan_xiang,
  * records their world positions and the three positions under ThreePoint, and wires each item's
  * click to ClickOption. SpawnOption places the items in use and grows them in. DoAttack runs the
- * timed strike of one item toward a target. PauseAttack freezes or resumes the audio, animator and
- * tween of the latest DoAttack, using fields those two methods share.
+ * timed strike of one item toward a target, and several strikes may run at once. Each one is kept
+ * as a CactusAttack while it lasts. PauseAttack freezes the audio, animator and movement of every
+ * strike in flight, and resumes the ones it froze.
  */
 using System;
+using System.Collections.Generic;
 using Babybus.Evo.Gestures;
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,13 @@
 {
     public class DesertOptionWidget : OptionWidget
     {
+        // Lengths of the movements in a strike, in seconds.
+        private const float TurnDuration = 0.1f;
+        private const float GrowDuration = 0.1f;
+        // Moments of a strike, in seconds counted from the end of its delay.
+        private const float LandTime = 0.26f;
+        private const float ResetTime = LandTime + 0.75f;
+
         public override void Init(Action<OptionItemWidget> rightClick, Action<OptionItemWidget> errorClick, Action hitPlayer)
         {
             base.Init(rightClick, errorClick, hitPlayer);
@@ -86,12 +95,53 @@
         }
 
         /// <summary>
-        /// These fields hold the state of the latest DoAttack for PauseAttack to read; each new
-        /// attack overwrites them.
+        /// One strike, from the DoAttack call until its sequence ends. It holds everything that has
+        /// to stand still during a pause.
         /// </summary>
-        private Tween _attackTween;
-        private DesertOptionItemWidget _currentItemWidget;
-        private IAudioPlaybackInfo _attackAudioInfo;
+        private class CactusAttack
+        {
+            private readonly DesertOptionItemWidget _itemWidget;
+            private bool _isPaused;
+
+            // The sequence with every movement and callback of the strike.
+            public Tween Timeline;
+            // The strike sound, null until the cactus falls.
+            public IAudioPlaybackInfo AudioInfo;
+
+            public CactusAttack(DesertOptionItemWidget itemWidget)
+            {
+                _itemWidget = itemWidget;
+            }
+
+            public void Pause()
+            {
+                if (_isPaused)
+                {
+                    return;
+                }
+                _isPaused = true;
+                AudioInfo?.Pause();
+                _itemWidget.SetAnimatorSpeed(0);
+                Timeline.Pause();
+            }
+
+            public void Resume()
+            {
+                // A strike that was not frozen is left alone, so its sound is not played again.
+                if (!_isPaused)
+                {
+                    return;
+                }
+                _isPaused = false;
+                AudioInfo?.Play();
+                // The speed goes back to 1, not to any earlier value.
+                _itemWidget.SetAnimatorSpeed(1);
+                Timeline.Play();
+            }
+        }
+
+        // The strikes in flight. Each one leaves the list when its sequence is killed.
+        private readonly List<CactusAttack> _runningAttacks = new List<CactusAttack>();
         
         /// <summary>
         /// 发动攻击
@@ -101,7 +151,8 @@
         /// <param name="targetPos"></param>
         public void DoAttack(DesertOptionItemWidget widget, float delay, Vector3 targetPos)
         {
-            _currentItemWidget = widget;
+            // Each strike has its own record, so a later strike does not replace it.
+            var attack = new CactusAttack(widget);
             var optionTf = widget.transform;
             var cactusTf = widget.Han_zi__xian_ren_qiu_NOani_0.transform;
             var oriScale = cactusTf.localScale;
@@ -121,57 +172,63 @@
                 toRot.y = -90 + Vector3.Angle(optionTf.forward, dir);
             }
             
+            // Both movements go into the sequence below, so that pausing it holds them too. All
+            // times in it are absolute, so the turn does not lengthen a short delay.
+            var turnTween = cactusTf.DOLocalRotate(toRot, TurnDuration).SetEase(Ease.Linear);
+            var growTween = cactusTf.DOScale(2, GrowDuration).SetEase(Ease.Linear);
             // The cactus turns toward the target in 0.1 s, and then the warning strip is shown.
-            cactusTf.DOLocalRotate(toRot, 0.1f).SetEase(Ease.Linear).SetLink(gameObject).OnComplete(() =>
-            {
-                widget.WarningEffect(true);
-            });
             // After delay the cactus grows to 2 and falls. 0.26 s later the warning goes off, the
             // fall effect shows and the collider is disabled. 0.75 s after that the cactus is
             // reset and the option is hidden at scale zero. The total is delay + 1.01 s, which is
             // 2.21 s for the mediator's delay of 1.2.
-            _attackTween = DOTween.Sequence()
-                    .AppendInterval(delay).AppendCallback(() =>
+            attack.Timeline = DOTween.Sequence()
+                    .Insert(0f, turnTween)
+                    .InsertCallback(TurnDuration, () => widget.WarningEffect(true))
+                    .Insert(delay, growTween)
+                    .InsertCallback(delay, () =>
                     {
-                        cactusTf.DOScale(2, 0.1f).SetEase(Ease.Linear).SetLink(gameObject);
                         // Play is used here instead of PlayAsync so that the playback handle can
                         // be kept and paused.
-                        _attackAudioInfo = Audio.Sound.Play("storycombatdesert.seg/audio/sound/sfxcggg01088.ogg", false);
+                        attack.AudioInfo = Audio.Sound.Play("storycombatdesert.seg/audio/sound/sfxcggg01088.ogg", false);
                         widget.DoFall();
                     })
-                    .AppendInterval(0.26f)
-                    .AppendCallback(() =>
+                    .InsertCallback(delay + LandTime, () =>
                     {
                         widget.WarningEffect(false);
                         widget.ShowFallOverEffect();
                         widget.SetCanTrigger(false);
                     })
-                    .AppendInterval(0.75f)
-                    .AppendCallback(() =>
+                    .InsertCallback(delay + ResetTime, () =>
                     {
                         cactusTf.localScale = oriScale;
                         cactusTf.localEulerAngles = Vector3.zero;
                         widget.DoNormal();
                         optionTf.localScale = Vector3.zero;
                     })
-                    .SetLink(gameObject);
-        }
-
+                    .SetLink(gameObject)
+                    // The sequence is killed when it finishes and when the panel is destroyed, so
+                    // the strike leaves the list in both cases.
+                    .SetAutoKill(true)
+                    .OnKill(() => _runningAttacks.Remove(attack));
+            _runningAttacks.Add(attack);
+        }
+
+        /// <summary>
+        /// Freezes every strike in flight, or resumes the frozen ones. A strike that starts during
+        /// a pause runs at once.
+        /// </summary>
         public void PauseAttack(bool isPause)
         {
-            if (isPause)
-            {
-                _attackAudioInfo?.Pause();
-                // Resuming sets the speed back to 1, not to any earlier value. Fields that are
-                // still null before the first DoAttack are skipped.
-                _currentItemWidget?.SetAnimatorSpeed(0);
-                _attackTween?.Pause();
-            }
-            else
-            {
-                _attackAudioInfo?.Play();
-                _currentItemWidget?.SetAnimatorSpeed(1);
-                _attackTween?.Play();
+            foreach (var attack in _runningAttacks)
+            {
+                if (isPause)
+                {
+                    attack.Pause();
+                }
+                else
+                {
+                    attack.Resume();
+                }
             }
         }
 
